The G/L method picker can only be read. After filling, it always starts on its first entry, and a form has no way to make it show a method that is already known, such as the one stored on the item being edited. The user then sees a wrong value and may save it unnoticed. Code that uses the picker should be able to set the selection, either from an entry's key (including the "all" key) or from a SAPbobsCOM G/L method, and should learn whether a matching entry was found. Without a match, the current selection stays. Filling and reading work as before.

The picker works in one direction. Its header comment sums it up: Fill loads the list and selects the first entry, SelectedItem hands back the chosen InnerItem, and GetBoGlMethods converts that item's one-letter key into the SAPbobsCOM enum value. Nothing goes the other way. A form that opens on an existing item knows the method, either as a letter or as an enum value, but it has no means of making the control show it.

Take a list filled with includeAllOption set to true, for an item whose method is glm_WH. At present the "all" entry sits at index 0 and becomes the selection, and the caller can do nothing about it through the public members described there, so SelectedItem.Key reads "-999". Converting that item throws, because the "all" key maps to no method. With the new members, calling SelectGlMethod with glm_WH after Fill moves the selection to the entry keyed "W" and returns true, so SelectedItem then converts back to glm_WH. Calling SelectKey with "W" gives the same result.

I want both entry points because callers can plausibly hold either form. The key is public on InnerItem and is the only way to name the "all" entry, since no enum value stands for it. Passing AllValue to SelectKey therefore gives a form a way back to "all" without clearing and refilling. The enum is what GetBoGlMethods already returns, so accepting it makes the round trip symmetrical, and a form that reads the enum from the SAP object does not need to know the letters.

The obvious alternative for the enum side is a second switch that turns a method into a letter. I prefer not to write one, because it would repeat the pairs already held in GetBoGlMethods and the two could drift apart. Instead, SelectGlMethod walks the entries in the list, asks each one for its method through the existing conversion, and passes the matching key to SelectKey. With so few entries, the cost of the walk does not matter. Exposing the inner combo box or a raw index would be shorter still, but it would tie callers to positions that shift by one depending on whether the "all" entry is present.

That reuse has one trap: GetBoGlMethods throws for the "all" key, and that entry comes first when it is included. So the loop compares the key with AllValue before converting, and the short-circuit keeps the exception from ever arising. It also means that any key later added to the list without a case in the switch would make the search throw when it reaches that entry. I think that is worth a sentence in the comment above the switch, where the next person adding a method will be looking.

When nothing matches, both members return false and leave the selection alone. I choose a result over an exception because a missing entry is an ordinary situation here: after Clear the list is empty, and a list filled without the "all" option has nothing for AllValue. The caller can decide whether that matters. Falling back silently to the first entry would recreate the misleading display I am trying to remove. Key comparison is exact, so a lowercase "w" does not match "W".

Fill appends without clearing, so a list filled twice contains duplicates. SelectKey takes the first match, which is predictable and still converts to the right method. I leave Fill's own behaviour and its default selection untouched, so existing callers get what they get today; only its summary gains a pointer to the new members, and the header comment mentions them too.

A test should fill with the "all" option, select each of the three methods in turn, and check that SelectedItem converts back to the same value. It should then select AllValue and see the "all" entry return. It should also fill without that option, ask for AllValue, and confirm a false result with the selection unchanged, and finally confirm that both calls return false on a cleared list without throwing.

@@ -2,6 +2,8 @@
  * A drop-down-only picker for three fixed G/L method codes, optionally headed by an "all" entry
  * keyed by AllValue. Fill loads the list and selects the first entry, SelectedItem returns the
  * chosen InnerItem, and GetBoGlMethods turns its one-letter key into the SAPbobsCOM enum value.
+ * SelectKey and SelectGlMethod go the other way and move the selection to the entry for a known
+ * key or enum value.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -43,6 +45,7 @@
 		/// <summary>
 		/// Appends to any existing items without clearing, so call Clear before refilling; with
 		/// includeAllOption the "all" entry sits at index 0 and becomes the default selection.
+		/// Call SelectKey or SelectGlMethod afterwards to show another entry.
 		/// </summary>
 		public void Fill(bool includeAllOption)
 		{
@@ -65,6 +68,40 @@
 			_comboBox.Items.Clear();
 		}
 		
+		/// <summary>
+		/// Selects the first entry with the given key; AllValue picks the "all" entry if the list
+		/// has one. Returns false and keeps the current selection when no entry has the key.
+		/// </summary>
+		public bool SelectKey(string key)
+		{
+			for (int i = 0; i < _comboBox.Items.Count; i++)
+			{
+				if (((InnerItem)_comboBox.Items[i]).Key == key)
+				{
+					_comboBox.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the entry that stands for the given G/L method. Returns false and keeps the
+		/// current selection when the list has no such entry.
+		/// </summary>
+		public bool SelectGlMethod(SAPbobsCOM.BoGLMethods method)
+		{
+			foreach (InnerItem item in _comboBox.Items)
+			{
+				// The "all" entry stands for no single method and GetBoGlMethods throws for it.
+				if (item.Key != AllValue && item.GetBoGlMethods() == method)
+				{
+					return SelectKey(item.Key);
+				}
+			}
+			return false;
+		}
+
 		public InnerItem SelectedItem
 			{
 			get
@@ -135,7 +172,8 @@
             public SAPbobsCOM.BoGLMethods GetBoGlMethods()
 			{
 				// Only W, C and L map to a method; the AllValue key "-999" or any other key
-				// throws, so test the key before calling.
+				// throws, so test the key before calling. SelectGlMethod searches through this
+				// mapping, so a key added in Fill needs a case here too.
 				switch (Key) {
 				    case "W":
 					    return SAPbobsCOM.BoGLMethods.glm_WH;
